The basic firm information page always opens as a blank form. Someone who leaves it half filled in, or whose save fails with an error, has to type everything again. Let the page keep an unfinished form for the rest of the session and show it on the next visit, with a way to throw it away and a sign to the view that it is showing kept details. Details sent in a failed save should be kept too. A successful save clears them, kept details must only come back for the same creator, and the functional areas must still be loaded fresh.

BasicBusinessInfo starts each request with a new BasicFirmInfo, fills in firmFunctionalAreasList from the accounts business layer and renders that. Nothing on this path looks for earlier input, so the form can only ever open empty. The only place typed details go is SaveFirmInfo, which passes them straight on to the accounts business layer.

The gap hurts most when a save goes wrong. SaveFirmInfo stamps CreatedBy, maps the model and calls the business layer inside a try block. If the mapping or the call throws, the catch there logs the error and rethrows it, and the posted model disappears with the request. The user may still have the page open, but a reload or a step to another page loses the lot.

I want a draft that lives in the session. The controller already relies on the session for the creator, so this adds no new kind of storage, and a draft that ends with the session suits a form this basic. Writing unfinished details through SaveFirmInfo in the business layer would be the other obvious route, but that would mix incomplete records with real ones and would need a contract in the accounts layer that I have no reason to assume. TempData is also a poor fit, because a value is normally gone after it has been read once, and a second reload would then be blank again.

The draft can be the posted BasicFirmInfo itself. It is the same type the view receives, so restoring it needs no mapping: BasicBusinessInfo takes the draft if there is one and a new object otherwise. The functional areas are then assigned over whatever the draft carried, which keeps the choices current. The price is that any state a user had set inside firmFunctionalAreasList is not restored. Whether the view posts such state on that list still has to be checked.

A browser session can outlive one sign-in, so a draft needs an owner. CreatedBy already serves that purpose, since it is stamped from Session["Createdby"] on the server. A lookup that compares the draft's CreatedBy with the current session value, and treats a missing value as no match, stops one creator from being shown another's unfinished form. The session has a single slot, so a later creator's draft or save replaces or clears an older one, which I accept.

For the page to store and drop drafts, two POST actions are needed beside SaveFirmInfo, with the same Authorize and HttpPost attributes and the same data property in the JSON answer. Storing a draft answers true when it was kept and false when the session has no creator, because a draft without an owner could never be shown again. SaveFirmInfo throws in that situation, but an unfinished form sent in the background does not deserve an error. Discarding answers true only when the current creator actually had a draft.

SaveFirmInfo should hold the posted model as the draft as soon as CreatedBy is stamped, and remove it once the business layer has returned. A throw from the mapping or from the business call then leaves the details behind without extra work in the catch. If Session["Createdby"] is absent, ToString still throws first and nothing is kept. The method's string result is passed on untouched. I do not know whether some of those strings mean a refusal; the draft is cleared whenever the call returns, so that is worth checking with the accounts layer.

Take a session whose creator is "17" and a save that throws in the business layer. Today the next visit to BasicBusinessInfo builds a new BasicFirmInfo, with none of the posted values in it. With the draft in place, the same visit gets the posted model back with CreatedBy "17", a fresh list of areas, and ViewBag.HasFirmInfoDraft set to true. If the session's creator has become "23" by then, the comparison fails, the form is blank and the flag is false.

A first visit with no draft behaves as it does now, apart from the extra ViewBag value, which an existing view simply ignores. The view probably binds its fields to the model, in which case failed saves are refilled without any markup change. Sending drafts while the user types, and offering a discard button, do need work on the page. That script should stop sending drafts once it submits the real save, because a late one would bring the draft back after it was cleared.

One deployment point matters. With in-process session state the object is simply held in memory, but a state server or SQL session would require BasicFirmInfo and its list items to be serializable. The configured session mode has to be confirmed before this goes out.

Tests can drive the controller with a fake session. They should pin down that a stored draft comes back on the next visit with the areas reloaded, that a throwing business layer leaves the posted model in place while the exception still escapes, and that a returning one clears it. They should also cover a changed creator, a missing creator answering false, and a discard answering true once and false the second time. The constructor creates its own business layer, so faking that part probably needs some groundwork first.

@@ -3,7 +3,8 @@
  * AutoMapper to convert between view models and business-layer entities. BasicBusinessInfo loads
  * the functional areas for the form. SaveFirmInfo stamps the posted model with the session's
  * creator, maps it and hands it to the accounts business layer. Any failure is logged before being
- * rethrown.
+ * rethrown. An unfinished form, or one whose save failed, is kept in the session as a draft;
+ * BasicBusinessInfo shows it again until it is saved or discarded.
  */
 using TalvaroLocalApplication.BusinessLayer;
 using TalvaroLocalApplication.BusinessLayer.Interfaces;
@@ -20,6 +21,8 @@
     public class BusinessInfoController : Controller
     {
         private static readonly string _controller = "BusinessInfor Controller ";
+        // Session slot for the one firm-information draft a session can hold.
+        private static readonly string _firmInfoDraftKey = "FirmInfoDraft";
 
         #region Reference
 
@@ -43,12 +46,16 @@
 
         public ActionResult BasicBusinessInfo()
         {
-            BasicFirmInfo basicFirmInfo = new BasicFirmInfo();
+            // A draft replaces the blank form, but its functional areas are always reloaded below.
+            BasicFirmInfo draft = FindFirmInfoDraft();
+            BasicFirmInfo basicFirmInfo = draft ?? new BasicFirmInfo();
             List<TalvaroLocalApplication.BusinessLayer.DomainEntities.firmFunctionalAreas> firmAreaList = _accountsBusiness.GetFirmFunctionalAreas();
             // The static Mapper needs a map for the element type pair already registered, or this
             // call throws.
             List<Models.firmFunctionalAreas> firmAreaListModel = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.firmFunctionalAreas>, List<Models.firmFunctionalAreas>>(firmAreaList);
             basicFirmInfo.firmFunctionalAreasList = firmAreaListModel;
+            // Lets the view say that it shows kept details and offer to discard them.
+            ViewBag.HasFirmInfoDraft = draft != null;
             return View(basicFirmInfo);
         }
 
@@ -65,8 +72,11 @@
                 // entity. If Session["Createdby"] is absent, ToString throws and the catch below
                 // logs and rethrows the error.
                 basicFirmInfo.CreatedBy = Session["Createdby"].ToString();
+                // Held as the draft until the business layer returns, so a failed save loses nothing.
+                Session[_firmInfoDraftKey] = basicFirmInfo;
                 basicFirmInfoBL = Mapper.Map<BasicFirmInfo, TalvaroLocalApplication.BusinessLayer.DomainEntities.BasicFirmInfo>(basicFirmInfo);
                 result = _accountsBusiness.SaveFirmInfo(basicFirmInfoBL);
+                Session.Remove(_firmInfoDraftKey);
             }
             catch (Exception ex)
             {
@@ -74,6 +84,51 @@
                 throw ex;
             }
             return Json(new { data = result }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Keeps an unfinished form in the session without passing it to the business layer.
+        /// Answers false when the session has no creator to keep it for.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        public JsonResult SaveFirmInfoDraft(BasicFirmInfo basicFirmInfo)
+        {
+            string creator = Convert.ToString(Session["Createdby"]);
+            bool kept = creator.Length > 0;
+            if (kept)
+            {
+                basicFirmInfo.CreatedBy = creator;
+                Session[_firmInfoDraftKey] = basicFirmInfo;
+            }
+            return Json(new { data = kept });
+        }
+
+        /// <summary>
+        /// Drops the current creator's draft. Answers false when there was none.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        public JsonResult DiscardFirmInfoDraft()
+        {
+            bool dropped = FindFirmInfoDraft() != null;
+            if (dropped)
+            {
+                Session.Remove(_firmInfoDraftKey);
+            }
+            return Json(new { data = dropped });
+        }
+
+        // Returns the draft only to the creator who left it, otherwise null.
+        private BasicFirmInfo FindFirmInfoDraft()
+        {
+            string creator = Convert.ToString(Session["Createdby"]);
+            BasicFirmInfo draft = Session[_firmInfoDraftKey] as BasicFirmInfo;
+            if (creator.Length == 0 || draft == null || draft.CreatedBy != creator)
+            {
+                return null;
+            }
+            return draft;
         }
         #endregion
 
